The end-to-end test only proves that the program weighs a single load right after it starts. Nothing checks what an operator does all day: after a load is weighed, confirmed and the tare cleared, they empty the pan, type start again and weigh the next load. If the program got stuck after its first cycle, or skipped zeroing the second time, no test would notice. Cover a second start and weighing in the same run. Launching the shipped program should also not be written out by hand in every test.

Today `TheStartWeighsEndToEnd` starts `dotnet PCManualScale.dll` with redirected input and output, collects every output line into a `ConcurrentQueue<string>`, and waits for "scale online" and "PLC online". It then sends one "start", waits for "zeroing done", puts 12.5 kg on the stand-in scale and expects "weighed: 12.5 kg". Finally it expects "light: AllLightOFF" together with `devices.Scale.Shown == 0m` before it sends "quit". All of that is one cycle. A program that works once and then hangs, or that weighs a second time without zeroing, still passes.

I want a second test that repeats the full cycle in one process. A second test needs the same launch code: the `ProcessStartInfo`, the output handler and `BeginOutputReadLine`. Copying it would leave two launch blocks that could drift apart, so I move it into a private static helper. The helper takes the queue, starts the process, wires the handler and returns the `Process`. The queue is declared before the `using` so the lambda can fill it. The existing test then calls the helper, and all of its assertions stay as they are, with the same strings and the same timeouts.

The part that needs care is telling the second cycle apart from the first. `lines.Contains("zeroing done")` is already true once the first cycle is done, so asking it again after the second "start" would pass at once and prove nothing. The same goes for "light: AllLightOFF". That line may also show up at startup, since the program probably switches the lights off when it comes online, so I don't want to assume an exact total such as 2. Before the second "start" I record how many "zeroing done" and "light: AllLightOFF" lines the queue holds. Then I wait until each count is larger than that. `Enumerable.Count` with an equality predicate also copes with the null that `OutputDataReceived` delivers when the stream closes. `System.Linq` is already imported.

Before the second start I set `devices.Scale.Load = 0m`. That is the operator emptying the pan, so zeroing starts from an empty scale as it did the first time. Then I load 7.25 kg. A different value keeps the first cycle's "weighed: 12.5 kg" line from satisfying the second wait. decimal 7.25m prints as "7.25", so the program should print "weighed: 7.25 kg" if it formats the value the same way it does for 12.5.

As an example, take a program whose weighing loop exits after one cycle. Under the present test it passes: one "zeroing done", one "weighed: 12.5 kg", lights off, quit. Under the new test the zeroing count stays at 1 after the second "start", so the wait for it to pass 1 times out after 5000 ms and the assert fails. Take instead a program that weighs again but never clears the tare. Then `Shown` does not return to 0m after the 7.25 kg load, and the last wait fails.

Both tests use the same socket path and port 5020. That is fine because xUnit runs the facts of one class one after another, and each test disposes its `Devices` and `Process` before the next starts. The new test ends with "quit" and `WaitForExit(5000)`, like the first, so a clean shutdown after two cycles is checked too. `LogsLandInTheirFiles` is not affected.

@@ -19,17 +19,10 @@
         [Fact]
         public void TheStartWeighsEndToEnd()
         {
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
             using (Devices devices = new Devices("/tmp/pcmanualscale", 5020))
-            using (Process program = Process.Start(new ProcessStartInfo("dotnet", "PCManualScale.dll")
+            using (Process program = StartProgram(lines))
             {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            }))
-            {
-                ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-                program.OutputDataReceived += (sender, e) => lines.Enqueue(e.Data);
-                program.BeginOutputReadLine();
                 Assert.True(SpinWait.SpinUntil(() => lines.Contains("scale online") && lines.Contains("PLC online"), 10000));
 
                 program.StandardInput.WriteLine("start");
@@ -38,6 +31,40 @@
                 Assert.True(SpinWait.SpinUntil(() => lines.Contains("weighed: 12.5 kg"), 10000));
                 //确认后关灯并置零扣重
                 Assert.True(SpinWait.SpinUntil(() => lines.Contains("light: AllLightOFF") && devices.Scale.Shown == 0m, 5000));
+
+                program.StandardInput.WriteLine("quit");
+                Assert.True(program.WaitForExit(5000));
+            }
+        }
+
+        /// <summary>
+        /// After one load is weighed and cleared, a second start on the emptied pan zeroes again
+        /// and weighs the next load in the same run.
+        /// </summary>
+        [Fact]
+        public void ASecondStartWeighsTheNextLoad()
+        {
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            using (Devices devices = new Devices("/tmp/pcmanualscale", 5020))
+            using (Process program = StartProgram(lines))
+            {
+                Assert.True(SpinWait.SpinUntil(() => lines.Contains("scale online") && lines.Contains("PLC online"), 10000));
+
+                program.StandardInput.WriteLine("start");
+                Assert.True(SpinWait.SpinUntil(() => lines.Contains("zeroing done"), 5000));
+                devices.Scale.Load = 12.5m;
+                Assert.True(SpinWait.SpinUntil(() => lines.Contains("weighed: 12.5 kg"), 10000));
+                Assert.True(SpinWait.SpinUntil(() => lines.Contains("light: AllLightOFF") && devices.Scale.Shown == 0m, 5000));
+
+                //清空秤台后再次启动
+                int zeroings = lines.Count(l => l == "zeroing done");
+                int lightsOff = lines.Count(l => l == "light: AllLightOFF");
+                devices.Scale.Load = 0m;
+                program.StandardInput.WriteLine("start");
+                Assert.True(SpinWait.SpinUntil(() => lines.Count(l => l == "zeroing done") > zeroings, 5000));
+                devices.Scale.Load = 7.25m;
+                Assert.True(SpinWait.SpinUntil(() => lines.Contains("weighed: 7.25 kg"), 10000));
+                Assert.True(SpinWait.SpinUntil(() => lines.Count(l => l == "light: AllLightOFF") > lightsOff && devices.Scale.Shown == 0m, 5000));
 
                 program.StandardInput.WriteLine("quit");
                 Assert.True(program.WaitForExit(5000));
@@ -54,5 +81,18 @@
             Assert.Contains("scale port lost", File.ReadAllText(prefix + "Error_" + day + ".log"));
             Assert.Contains("zero wait started", File.ReadAllText(prefix + "Handshake_" + day + ".log"));
         }
+
+        private static Process StartProgram(ConcurrentQueue<string> lines)
+        {
+            Process program = Process.Start(new ProcessStartInfo("dotnet", "PCManualScale.dll")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            });
+            program.OutputDataReceived += (sender, e) => lines.Enqueue(e.Data);
+            program.BeginOutputReadLine();
+            return program;
+        }
     }
 }
